The day reward tile in the sign-in list hides its own data and setup problems. A drop list with more rewards than the tile has heads is cut short without a word, an empty drop list leaves the tile blank, and an unknown state value quietly gets the done look. A reference left unassigned on the tile is not reported by name when the tile initialises. Each of these should leave a warning in the Unity log that says which tile and which drop id is affected. What the tile displays must stay as it is today.

The tile takes three kinds of input that can be wrong: the references assigned to its public fields, the drop id handed to setAward and the integer handed to setState. At present none of them produces any output when it is off. The tile shows something plausible or something blank, and whoever investigates has to work backwards from the screen to the configuration.

The clearest case is in setAward. It fetches the list with ConsumeUtility.getDropList, walks it, and breaks as soon as i reaches m_HeadList.Count. That is a sensible layout limit, but it means a reward can be configured and never shown. An empty list is just as quiet: the heads have already been cleared, the loop body never runs, and the tile stays empty. LoginAwardWrapper feeds this method with loginConfig.getDropID(), so a wrong id in the configuration ends up exactly here.

The second case is the last branch of setState, whose comment says that any value other than 0 or 1 gets the done look. The value 2 is the intended one, but 3 or -1 looks the same on screen. The caller passes a loginState that is probably computed or sent from elsewhere, so a new or broken value would present a reward as already taken. I want to keep the fallback, because changing the look for odd values is a behaviour decision nobody is asking for, and only make it audible.

The third case is wiring. onInitWrapper does nothing beyond calling its base, so a tile with, say, no m_rotateTween assigned passes initialisation silently. The failure then probably appears later as a null reference exception that does not name the field. Initialisation is the natural moment to check all the public references once, including the individual entries of m_HeadList, and to report every missing one in a single message rather than one at a time.

A warning is only useful if it identifies the tile, since a sign-in list holds several of the same class. The game object name helps, but tiles cloned from one template may well share a name, so I also want the drop id in the text. setState does not receive it, so the tile has to remember the id it was last given. I keep it as a nullable int instead of using -1 or 0 as a marker, because I cannot rule out either number as a real id, and an unset value then prints plainly as none.

The remembered id must not outlive the rewards it describes. resetList is where the heads are cleared, so that is where I forget it, and setAward records the new id straight after its own resetList call. Recording it before getDropList also means that every message about that list carries the right id. On dispose the heads go away too, so the id is dropped there as well. Nothing about the display reads this field; it exists for the messages alone.

I considered logging every setAward and setState call, which would give a full trace. Tiles are refreshed in loops, though, and a line per tile per refresh would bury the few that matter. Reporting only the anomalies keeps a healthy screen silent. A misconfigured tile does repeat its warning on each refresh, which I accept: the cost falls only on broken data, and suppressing repeats would need more state than the problem deserves. I use Debug.LogWarning throughout rather than an error, since the tile carries on after most of these conditions, and I pass the tile as the context object so that clicking the message in the editor leads to it.

Take a tile named Day3 with three heads and drop id 1201 resolving to five rewards. Today the first three are hooked, i becomes 3, the break fires, and the last two vanish without trace. With the change the same three are hooked and the same break fires, but just before it the log says that the tile Day3 with dropID 1201 shows only 3 of 5 rewards, followed by the key and value of the two hidden ones. With exactly three rewards the loop ends without reaching that condition, so nothing is logged.

For the state, setState(3) on that tile grays everything today and says nothing. Afterwards it grays everything in the same way and logs that state 3 is unknown and is shown as done, again with dropID 1201. setState(2) takes the same branch but stays silent.

A null result from getDropList deserves a word. The foreach throws on it today, and I do not want to turn that into a quiet success. The check for an empty list covers null as well, so the warning with the drop id appears first and the exception follows as before. The references need a different care: each comparison with null has to be made on the field's own type, because Unity's overloaded equality treats an unassigned or destroyed object as null, and a helper taking a plain object would lose that.

One assumption should be checked: that the references are assigned before onInitWrapper runs. They are public fields on a component, so they probably come from the prefab, but if some code fills them in afterwards the check would warn about a tile that is actually fine. The check itself only reads the fields and never stops initialisation.

Tests should pin down both the messages and their absence. An oversized list should give one warning naming the hidden entries while the visible heads match today's result, and a list that fits should give none. An empty list should warn with its id. setState should be silent for 0, 1 and 2 and warn for 3 and for -1. Finally, after resetList a warning from setState should read dropID none, which proves that the old id is not carried over.

@@ -20,6 +20,10 @@
         public TweenRotation m_rotateTween;
         public UISpriteWrapper m_bgSP2;
 
+        // Drop id whose rewards the heads currently show, null while they are cleared. Only used
+        // to identify the tile in log messages.
+        private int? m_shownDropID;
+
         protected override void onDispose (bool destroy)
         {
             base.onDispose(destroy);
@@ -42,12 +46,68 @@
             UIWrapperHelper.instance.dispose (m_bgSP2,false,destroy);
             m_bgSP2 = null;
 
+            m_shownDropID = null;
+
 
         }
 
         protected override void onInitWrapper ()
         {
             base.onInitWrapper ();
+            logMissingReferences ();
+        }
+
+        /// <summary>
+        /// Reports every unassigned reference of the tile in one warning. Each field is compared on
+        /// its own type so that Unity's null check applies.
+        /// </summary>
+        private void logMissingReferences ()
+        {
+            List<string> missing = new List<string> ();
+            if (m_bgSP == null) {
+                missing.Add ("m_bgSP");
+            }
+            if (m_dayBgSP == null) {
+                missing.Add ("m_dayBgSP");
+            }
+            if (m_daySP == null) {
+                missing.Add ("m_daySP");
+            }
+            if (m_accepTxt == null) {
+                missing.Add ("m_accepTxt");
+            }
+            if (m_btnFun == null) {
+                missing.Add ("m_btnFun");
+            }
+            if (m_rotateTween == null) {
+                missing.Add ("m_rotateTween");
+            }
+            if (m_bgSP2 == null) {
+                missing.Add ("m_bgSP2");
+            }
+            if (m_HeadList == null) {
+                missing.Add ("m_HeadList");
+            } else {
+                for (int i = 0; i < m_HeadList.Count; i++) {
+                    if (m_HeadList [i] == null) {
+                        missing.Add ("m_HeadList[" + i + "]");
+                    }
+                }
+            }
+
+            if (missing.Count > 0) {
+                Debug.LogWarning (describeTile () + " has unassigned references: "
+                    + string.Join (", ", missing.ToArray ()), this);
+            }
+        }
+
+        /// <summary>
+        /// Names the tile and the drop id it shows, as the start of a log message.
+        /// </summary>
+        private string describeTile ()
+        {
+            string dropID = m_shownDropID.HasValue ? m_shownDropID.Value.ToString () : "none";
+            return "SevenAwardTempleteWrapper '" + gameObject.name + "' (dropID " + dropID + ")";
 
         }
 
@@ -71,6 +131,7 @@
         /// </summary>
         public void resetList()
         {
+            m_shownDropID = null;
             foreach (ButtonHookWrapper wrapper in m_HeadList) {
                 wrapper.reset();
                 UIUtility.recoverColorUISprite(wrapper.m_bgSP);
@@ -113,7 +174,12 @@
             }else
             {
                 // Any value other than 0 or 1 gets the done look: all sprites grayed, button
-                // hidden, accept text and second background shown.
+                // hidden, accept text and second background shown. Only 2 really means done, so
+                // any other value is logged.
+                if(state!=2)
+                {
+                    Debug.LogWarning (describeTile () + " got unknown state " + state + ", shown as done", this);
+                }
                 foreach (ButtonHookWrapper wrapper in m_HeadList) {
                     UIUtility.grayColorUISprite(wrapper.m_bgSP);
                 }
@@ -134,11 +200,22 @@
             // Clearing first means a shorter drop list leaves the remaining heads empty. Entries
             // beyond the head count are dropped by the break below.
             resetList ();
+            m_shownDropID = dropID;
             List<KeyValueVO> list = ConsumeUtility.getDropList (dropID, -1, -1);
+            if(list==null || list.Count==0)
+            {
+                Debug.LogWarning (describeTile () + " got no rewards from its drop list", this);
+            }
             int i = 0;
             foreach (KeyValueVO vo in list) {
                 if(i>=m_HeadList.Count)
                 {
+                    List<string> hidden = new List<string> ();
+                    for (int j = i; j < list.Count; j++) {
+                        hidden.Add (list [j].m_key + ":" + list [j].m_value);
+                    }
+                    Debug.LogWarning (describeTile () + " shows only " + i + " of " + list.Count
+                        + " rewards, hidden: " + string.Join (", ", hidden.ToArray ()), this);
                     break;
                 }
 
